Setting up a mashup service query is awkward compared with reading its result. To select a few service types, mashup types or service IDs, a caller must know the range codes, write out every row and manage the arrays by hand. The two request flags are raw characters, although the result rows already offer bools. Callers should be able to include or exclude plain values and switch the flags with true or false. Rows and flags that callers fill in directly must keep working, and the transferred format must not change.

The request half of this function is a bare image of the wire structure. ImportingType holds three arrays of range rows, two char flags and a search text, and that is all a caller gets. The result half is friendlier: the header comment says that MashupServiceInfo adds unserialized helpers which turn "X" strings into bools. I want the request to be as easy to fill as the result is to read, without touching what is transferred.

The cost today is easy to see from one selection. To ask for service types "T1" and "T2", a caller allocates an array of two FLX_MASH_S_SERVICE_TYPE_RANGE rows and sets SIGN, OPTION and LOW on each of them. The comment on IT_SERVICE_TYPE_RANGE says that nothing here validates SIGN or OPTION, so a mistyped code goes out unchanged. Adding a third type later means building a bigger array by hand, because IT_SERVICE_TYPE_RANGE is a plain array that starts as null.

The flags have a similar trap. ABAP_TRUE is a String, while IV_ACTIVE and IV_IGNORE_EXCLUSION are char, so the one public constant for "true" cannot be assigned to either of them. A caller ends up writing the character 'X' again at each place. An untouched flag holds '\0', which is right as a default but not something a caller should have to know in order to switch a flag back off.

I put the knowledge of a row on the row types themselves. Each of the three gets two static factories, Including and Excluding, which take one value and return a complete row. They use the usual range codes: "I" or "E" for the sign and "EQ" for the option. Those codes become private constants next to ABAP_TRUE, so they are spelled once. That the server reads them in the conventional sense is my inference from the field names, and it is worth confirming against a call that already works.

Having the factories on the row type, and not only on the request, pays off beyond this query. MashupServiceChangeStatusFunction has its own IT_SERVICE_ID_RANGE array made of this same FLX_MASH_S_SERVICE_ID_RANGE type. Its callers can build a row for one service ID with the same factory, while the declaration there stays valid because the type keeps its name and its fields.

On ImportingType I add a pair of methods for each array: IncludeServiceTypes and ExcludeServiceTypes, and the same for mashup types and service IDs. Each takes any number of values and appends one row per value. Appending is the better rule than replacing, since a caller may combine an include with an exclude, or extend rows that were set directly, and neither call should silently undo the other.

The obvious alternative is one shared base class for the three row types, because their fields have the same names. I decide against it. These are data contracts, and moving their members into a base type could affect how they are described or ordered when serialized. The comment on IT_MASHUP_TYPE_RANGE also stresses that similar-looking row types are deliberately distinct. A few repeated factory lines are cheaper than a risk to the wire format. What can be shared safely is the array handling, so that goes into one private generic method, AppendRows.

AppendRows never writes into the array it is given. It allocates a new one, copies the old rows to the front and puts the new rows behind them. That matters when two requests are set up from the same array: including another service ID on the first must not alter the second. The copied row objects are still shared, but nothing in the new code modifies a row after building it.

With the present lines, a fresh request on which nobody sets the array sends IT_SERVICE_TYPE_RANGE as null, and it still does. After IncludeServiceTypes("T1", "T2") the array has two rows. The first has SIGN "I", OPTION "EQ", LOW "T1" and HIGH "", and the second differs only in LOW, which is "T2". A following ExcludeServiceTypes("T3") gives three rows, the last with SIGN "E" and LOW "T3".

A call with no values deserves care. AppendRows returns the existing rows for a null or empty list of values, so a null array stays null. This fits the idea of adding nothing, but it means that a caller whose computed list happens to be empty gets a query that is not narrowed by it. I prefer to state that in the method comment over throwing, because an optional filter with nothing chosen is an ordinary case for a query screen.

Individual values are passed through to LOW as they are. An empty string becomes a row with LOW "", not a skipped row. Skipping it would be worse, because dropping the only value would quietly widen the selection to everything. HIGH is set to String.Empty, since a single-value row has no upper bound. A row written by hand without HIGH leaves it null; the server probably treats the two alike, but that is the one detail of the new rows I would check with a real call.

For the flags I add two bool properties, Active and IgnoreExclusion. They are named after the wire fields because I do not want to claim more about their meaning than the names say. Setting Active to true stores 'X' in IV_ACTIVE, and setting it to false stores '\0'. I choose '\0' over a blank because it is exactly what an untouched request already carries, so switching a flag on and off again leaves the request as it began. Reading is strict: 'X' is true, while '\0', ' ' and 'x' are false.

None of the new members carries DataMember, so under the data contract they are not transferred, and the existing fields stay public with their types and names. Code that assigns rows or characters directly therefore keeps its results. Two comments need mending along the way. The one on IT_SERVICE_TYPE_RANGE says nothing replaces a null array, which stops being true once the methods exist. The one on ABAP_TRUE speaks of the flag getters below, which has to be narrowed to those of MashupServiceInfo, because the request getters compare against a char constant.

Tests should pin down the rows field by field for one include and one exclude on each of the three arrays, since a method wired to the wrong factory sign would still compile. They should also check that directly assigned rows stay in front, that the array passed in keeps its length, and that a call without values leaves null as null. For the flags, a round trip through true and false should end at '\0'. A final check that a serialized request has the same member names as before would guard the promise about the format.

@@ -1,6 +1,7 @@
 /*
  * Describes the remote service query. ImportingType carries range rows for service type, mashup
- * type and service ID, two single-character flags and a search text. ExportingType returns
+ * type and service ID, two single-character flags and a search text; its unserialized Include and
+ * Exclude methods and bool properties fill those rows and flags. ExportingType returns
  * MashupServiceInfo rows with a return code and messages. MashupServiceInfo maps uppercase wire
  * names onto PascalCase fields and adds unserialized helpers that turn "X" flag strings into bools
  * and prefer formatted user names. MashupServiceChangeStatusFunction reuses the service ID range
@@ -15,11 +16,26 @@
     public class MashupServiceQueryFunction : AbstractRemoteFunction<MashupServiceQueryFunction.ImportingType, MashupServiceQueryFunction.ExportingType, object, object>
     {
         /// <summary>
-        /// This is the same "X" that the flag getters below test for. Those getters use the literal
-        /// rather than this constant, so changing one does not change the other.
+        /// This is the same "X" that the flag getters of MashupServiceInfo test for. Those getters
+        /// use the literal rather than this constant, so changing one does not change the other.
         /// </summary>
         public const String ABAP_TRUE = "X";
 
+        /// <summary>
+        /// Char form of ABAP_TRUE for the single-character flags of ImportingType.
+        /// </summary>
+        private const char FLAG_SET = 'X';
+
+        /// <summary>
+        /// SIGN and OPTION codes used by the range row factories below. Rows that callers fill in
+        /// themselves may carry other codes.
+        /// </summary>
+        private const String SIGN_INCLUDE = "I";
+
+        private const String SIGN_EXCLUDE = "E";
+
+        private const String OPTION_EQUAL = "EQ";
+
         public override string FunctionName
         {
             get
@@ -42,6 +58,23 @@
 
             [DataMember]
             public string HIGH;
+
+            /// <summary>
+            /// Builds the row that includes exactly the given service ID. HIGH is String.Empty, as
+            /// a single value has no upper bound.
+            /// </summary>
+            public static FLX_MASH_S_SERVICE_ID_RANGE Including(String serviceID)
+            {
+                return new FLX_MASH_S_SERVICE_ID_RANGE { SIGN = SIGN_INCLUDE, OPTION = OPTION_EQUAL, LOW = serviceID, HIGH = String.Empty };
+            }
+
+            /// <summary>
+            /// Builds the row that excludes exactly the given service ID.
+            /// </summary>
+            public static FLX_MASH_S_SERVICE_ID_RANGE Excluding(String serviceID)
+            {
+                return new FLX_MASH_S_SERVICE_ID_RANGE { SIGN = SIGN_EXCLUDE, OPTION = OPTION_EQUAL, LOW = serviceID, HIGH = String.Empty };
+            }
         }
 
         [DataContract]
@@ -49,11 +82,28 @@
         {
 
             /// <summary>
-            /// Range rows are forwarded as given; nothing here validates SIGN or OPTION or replaces
-            /// a null array.
+            /// Range rows are forwarded as given; nothing here validates SIGN or OPTION. A null
+            /// array stays null unless one of the methods below adds a row.
             /// </summary>
             [DataMember]
             public FLX_MASH_S_SERVICE_TYPE_RANGE[] IT_SERVICE_TYPE_RANGE;
+
+            /// <summary>
+            /// Adds one including row per service type after the rows already set. A call without
+            /// values adds nothing and so does not narrow the query.
+            /// </summary>
+            public void IncludeServiceTypes(params String[] serviceTypes)
+            {
+                IT_SERVICE_TYPE_RANGE = AppendRows(IT_SERVICE_TYPE_RANGE, serviceTypes, FLX_MASH_S_SERVICE_TYPE_RANGE.Including);
+            }
+
+            /// <summary>
+            /// Adds one excluding row per service type in the same way.
+            /// </summary>
+            public void ExcludeServiceTypes(params String[] serviceTypes)
+            {
+                IT_SERVICE_TYPE_RANGE = AppendRows(IT_SERVICE_TYPE_RANGE, serviceTypes, FLX_MASH_S_SERVICE_TYPE_RANGE.Excluding);
+            }
 
             /// <summary>
             /// Refers to the nested type below. It is distinct from
@@ -63,15 +113,57 @@
             [DataMember]
             public FLX_MASH_S_MASHUP_TYPE_RANGE[] IT_MASHUP_TYPE_RANGE;
 
+            /// <summary>
+            /// Follows the rules of IncludeServiceTypes for mashup types.
+            /// </summary>
+            public void IncludeMashupTypes(params String[] mashupTypes)
+            {
+                IT_MASHUP_TYPE_RANGE = AppendRows(IT_MASHUP_TYPE_RANGE, mashupTypes, FLX_MASH_S_MASHUP_TYPE_RANGE.Including);
+            }
+
+            public void ExcludeMashupTypes(params String[] mashupTypes)
+            {
+                IT_MASHUP_TYPE_RANGE = AppendRows(IT_MASHUP_TYPE_RANGE, mashupTypes, FLX_MASH_S_MASHUP_TYPE_RANGE.Excluding);
+            }
+
             [DataMember]
             public FLX_MASH_S_SERVICE_ID_RANGE[] IT_SERVICE_ID_RANGE;
 
             /// <summary>
+            /// Follows the rules of IncludeServiceTypes for service IDs.
+            /// </summary>
+            public void IncludeServiceIDs(params String[] serviceIDs)
+            {
+                IT_SERVICE_ID_RANGE = AppendRows(IT_SERVICE_ID_RANGE, serviceIDs, FLX_MASH_S_SERVICE_ID_RANGE.Including);
+            }
+
+            public void ExcludeServiceIDs(params String[] serviceIDs)
+            {
+                IT_SERVICE_ID_RANGE = AppendRows(IT_SERVICE_ID_RANGE, serviceIDs, FLX_MASH_S_SERVICE_ID_RANGE.Excluding);
+            }
+
+            /// <summary>
             /// When unset this char holds '\0', not the 'X' form of ABAP_TRUE.
             /// </summary>
             [DataMember]
             public char IV_ACTIVE;
 
+            /// <summary>
+            /// Returns true only for 'X' in IV_ACTIVE. Writing false stores '\0', the value of an
+            /// untouched request. This property is not serialized; only IV_ACTIVE is transferred.
+            /// </summary>
+            public bool Active
+            {
+                get
+                {
+                    return IV_ACTIVE == FLAG_SET;
+                }
+                set
+                {
+                    IV_ACTIVE = value ? FLAG_SET : '\0';
+                }
+            }
+
             [DataMember]
             public String IV_SEARCH_TEXT;
 
@@ -80,6 +172,46 @@
             /// </summary>
             [DataMember]
             public char IV_IGNORE_EXCLUSION;
+
+            /// <summary>
+            /// Applies the same test and write-back as Active to IV_IGNORE_EXCLUSION.
+            /// </summary>
+            public bool IgnoreExclusion
+            {
+                get
+                {
+                    return IV_IGNORE_EXCLUSION == FLAG_SET;
+                }
+                set
+                {
+                    IV_IGNORE_EXCLUSION = value ? FLAG_SET : '\0';
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array with the given rows followed by one row per value. The array
+            /// passed in is never written to, so several requests may share it. Without values it
+            /// is returned as it is, even when null.
+            /// </summary>
+            private static TRow[] AppendRows<TRow>(TRow[] rows, String[] values, Func<String, TRow> createRow)
+            {
+                if (values == null || values.Length == 0)
+                {
+                    return rows;
+                }
+
+                int rowCount = rows == null ? 0 : rows.Length;
+                TRow[] result = new TRow[rowCount + values.Length];
+                if (rows != null)
+                {
+                    Array.Copy(rows, result, rowCount);
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    result[rowCount + i] = createRow(values[i]);
+                }
+                return result;
+            }
 
         }
 
@@ -111,6 +243,19 @@
 
             [DataMember]
             public string HIGH;
+
+            /// <summary>
+            /// Builds the row that includes exactly the given service type, with an empty HIGH.
+            /// </summary>
+            public static FLX_MASH_S_SERVICE_TYPE_RANGE Including(String serviceType)
+            {
+                return new FLX_MASH_S_SERVICE_TYPE_RANGE { SIGN = SIGN_INCLUDE, OPTION = OPTION_EQUAL, LOW = serviceType, HIGH = String.Empty };
+            }
+
+            public static FLX_MASH_S_SERVICE_TYPE_RANGE Excluding(String serviceType)
+            {
+                return new FLX_MASH_S_SERVICE_TYPE_RANGE { SIGN = SIGN_EXCLUDE, OPTION = OPTION_EQUAL, LOW = serviceType, HIGH = String.Empty };
+            }
         }
 
         [DataContract]
@@ -127,6 +272,19 @@
 
             [DataMember]
             public string HIGH;
+
+            /// <summary>
+            /// Builds the row that includes exactly the given mashup type, with an empty HIGH.
+            /// </summary>
+            public static FLX_MASH_S_MASHUP_TYPE_RANGE Including(String mashupType)
+            {
+                return new FLX_MASH_S_MASHUP_TYPE_RANGE { SIGN = SIGN_INCLUDE, OPTION = OPTION_EQUAL, LOW = mashupType, HIGH = String.Empty };
+            }
+
+            public static FLX_MASH_S_MASHUP_TYPE_RANGE Excluding(String mashupType)
+            {
+                return new FLX_MASH_S_MASHUP_TYPE_RANGE { SIGN = SIGN_EXCLUDE, OPTION = OPTION_EQUAL, LOW = mashupType, HIGH = String.Empty };
+            }
         }
 
         /// <summary>
